The settings tests cover only one trip through the file: a fresh object is saved and loaded once. Nothing checks what a user does next, which is to open stored settings, change them and save again. A check switched back on, a severity changed a second time or a shortened file list could be lost unnoticed. The assertion that a disabled check is missing from the family checks would also pass if that id were never listed. Please cover these cases. Every settings test must also leave the real settings file as it found it, even when restoring the previous settings object fails.

The existing settings test builds a fresh AuditSettings, saves it, loads it once and compares. At the end it expects DisabledChecks to hold exactly "FAM.FLEX.PARAMS", IsEnabled to be false for the lower-case spelling, and FamilyCheckIds not to contain "fam.flex.params". That shows the first write and the first read agree. It says nothing about a second write made from an object that itself came from the file, and that is the normal life of a settings file.

The second trip matters because it can fail in ways the first cannot. A loaded object may hold its overrides in collections rebuilt from the file, and those could treat letter case differently from the ones a new object starts with. An override set again could then sit beside the stored one instead of replacing it. Switching a check back on is also a separate operation from switching it off: the present test passes only false to SetEnabled, so an implementation that ignored true would still satisfy every assertion around it.

There is a weakness in the last assertion as well. DoesNotContain("fam.flex.params", back.FamilyCheckIds()) succeeds when the disabled check is filtered out, but it succeeds equally when the id is misspelled or renamed and never appears at all. I want the same id asserted as present just before it is disabled, on the same object. With that in place, its absence after loading can be credited to the disabled state. I expect the id to be in the default list, since the present test treats it as a family check, but that still has to be confirmed by running it.

A second test that saves settings needs the same protection as the first. Today the protection is written inline: the file bytes and AuditSettings.Current are captured before the try, and the finally block calls current.Save() and then writes the bytes back or deletes the file. Copying that block would give two versions to keep in step, and it has a gap. If current.Save() throws, the line after it never runs, and the real settings file keeps whatever the test wrote.

So I move the protection into one private helper, WithSettingsRestored, which takes the test body as an Action. The restoring save sits in its own try, and the bytes go back in the inner finally. Take a file that held some bytes X before the run, with a restoring save that throws. Under the present lines the exception leaves the outer finally and the file does not return to X. Under the new lines WriteAllBytes still puts X back and the exception still surfaces. If there was no file beforehand, before is null and the delete runs in the same position.

A disposable object with a using declaration would do the same job, but it would need a nested type and would shift the indentation of the whole existing body. A class constructor with Dispose would wrap every test in the class, including the shared parameter one, which only writes its own temporary file. A lambda keeps the existing body where it stands: the try becomes the opening of the call and the closing brace becomes the end of it. The order of restoring also stays: the old object is saved first so that it becomes current again, and the raw bytes follow, because that save rewrites the file.

The new test starts from a stored state with two shared parameter paths, MaxNameLength of 40, "fam.cad.imported" at Severity.Error and "fam.flex.params" disabled. It loads that, keeps only one path, sets "FAM.CAD.IMPORTED" to Severity.Info, enables "FAM.FLEX.PARAMS", saves and loads again. The different letter case is deliberate. The comment in the present test says ids compare without case, and that promise should hold for an object read from the file too.

After the second load the severity read through the lower-case id must be Info. If a stale lower-case entry survived next to the new one, the answer could be Error, and the test would fail. DisabledChecks must be empty, IsEnabled must be true, and FamilyCheckIds must contain "fam.flex.params" again. The present lines have no counterpart to this: they end with one disabled entry and never look at what happens once it is taken away.

Two further details are worth pinning down. The path list goes from two entries to one, so a loader or writer that merged lists instead of replacing them would show up as extra paths. MaxNameLength is never touched on the loaded object, so finding 40 after the second load proves that saving an edited object does not drop the values nobody changed. I compare the list with the edited object's own list, in the same way the first test compares its paths.

The comment at the top of the file has to change with this, because it describes the capture and restore as something the first test does itself. It now names the helper and keeps the reason, which is that Save writes the shared file and replaces AuditSettings.Current. The shared parameter test keeps its assertions and its own cleanup. No production code is involved, so if the second trip does turn up a fault in AuditSettings, the fix belongs there and not in a softer assertion here.

@@ -1,9 +1,9 @@
 /*
- * Round-trips the audit settings file and parses shared parameter files. The first test saves the
- * raw bytes of the settings file and the Current object, then restores both in finally, because
- * Save writes the shared file and replaces AuditSettings.Current. The second test writes a
- * temporary shared parameter file with good and bad rows and loads it alongside a blank path and a
- * missing one.
+ * Round-trips the audit settings file and parses shared parameter files. The settings tests run
+ * inside WithSettingsRestored, which saves the raw bytes of the settings file and the Current
+ * object, then restores both, because Save writes the shared file and replaces
+ * AuditSettings.Current. The shared parameter test writes a temporary file with good and bad rows
+ * and loads it alongside a blank path and a missing one.
  */
 using System;
 using System.IO;
@@ -19,10 +19,7 @@
     [Fact]
     public void Settings_survive_save_and_load_with_overrides_and_disabled_checks()
     {
-        string path = AuditSettings.FilePath;
-        byte[] before = File.Exists(path) ? File.ReadAllBytes(path) : null;
-        var current = AuditSettings.Current;
-        try
+        WithSettingsRestored(() =>
         {
             var s = new AuditSettings { MaxNameLength = 40, FlexMultiplier1 = 0.25, DuplicateTypes = DuplicateTypesMode.ExceptText };
             // Paths that contain a comma and Cyrillic letters must come back unchanged.
@@ -31,6 +28,8 @@
             s.SetSeverity("fam.warnings", Severity.Info);
             // A severity set to null must load back as null, not as some default.
             s.SetSeverity("fam.types.none", null);
+            // The id is listed while enabled, so its absence after loading comes from disabling it.
+            Assert.Contains("fam.flex.params", s.FamilyCheckIds());
             s.SetEnabled("fam.flex.params", false);
             // The same id in a different case makes a single entry: ids compare without case, and
             // the spelling kept is the last one set, as DisabledChecks shows.
@@ -48,14 +47,37 @@
             Assert.Equal(new[] { "FAM.FLEX.PARAMS" }, back.DisabledChecks);
             Assert.False(back.IsEnabled("fam.flex.params"));
             Assert.DoesNotContain("fam.flex.params", back.FamilyCheckIds());
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void Loaded_settings_can_be_changed_and_saved_again()
+    {
+        WithSettingsRestored(() =>
         {
-            // Saving the old object makes it current again; the file bytes are then put back, or
-            // the file is deleted if it did not exist before.
-            current.Save();
-            if (before == null) File.Delete(path); else File.WriteAllBytes(path, before);
-        }
+            var s = new AuditSettings { MaxNameLength = 40 };
+            s.SharedParameterFiles = new() { @"C:\КР.txt", @"D:\АР.txt" };
+            s.SetSeverity("fam.cad.imported", Severity.Error);
+            s.SetEnabled("fam.flex.params", false);
+            s.Save();
+
+            // The ids are given in another case: the new values must replace the stored entries,
+            // not stand beside them.
+            var edited = AuditSettings.Load();
+            edited.SharedParameterFiles = new() { @"D:\АР.txt" };
+            edited.SetSeverity("FAM.CAD.IMPORTED", Severity.Info);
+            edited.SetEnabled("FAM.FLEX.PARAMS", true);
+            edited.Save();
+
+            var back = AuditSettings.Load();
+            // MaxNameLength was not touched on the loaded object and must survive the second save.
+            Assert.Equal(40, back.MaxNameLength);
+            Assert.Equal(edited.SharedParameterFiles, back.SharedParameterFiles);
+            Assert.Equal(Severity.Info, back.SeverityOf("fam.cad.imported"));
+            Assert.Empty(back.DisabledChecks);
+            Assert.True(back.IsEnabled("fam.flex.params"));
+            Assert.Contains("fam.flex.params", back.FamilyCheckIds());
+        });
     }
 
     [Fact]
@@ -92,4 +114,23 @@
         }
         finally { File.Delete(file); }
     }
+
+    /// <summary>Выполняет тест и возвращает на место файл настроек и текущий объект.</summary>
+    private static void WithSettingsRestored(Action test)
+    {
+        string path = AuditSettings.FilePath;
+        byte[] before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        var current = AuditSettings.Current;
+        try { test(); }
+        finally
+        {
+            // Saving the old object makes it current again. The file bytes are then put back, or
+            // the file is deleted if it did not exist before, even when that save throws.
+            try { current.Save(); }
+            finally
+            {
+                if (before == null) File.Delete(path); else File.WriteAllBytes(path, before);
+            }
+        }
+    }
 }
